The tooltip's Show method accepts an optional anchor rect, but nothing ever reads it, so every tooltip follows the mouse no matter what the caller passes. That makes the parameter misleading. It also leaves no way to pin a tooltip next to a UI element, for example when it is opened from the keyboard or should stay put while the cursor moves. When an anchor is given, the panel should sit beside that rect with the top edges aligned. It should go to the right, or to the left when there is no room on the right, and stay on screen and track the rect while it moves. Without an anchor, the panel should follow the mouse exactly as it does today.

Today `Show` takes `RectTransform anchor = null` and does nothing with it. It stores the owner, activates the panel, brings it to the front, fills the texts, runs `LayoutTooltip` and then calls `UpdatePosition`. That call goes to `PositionRelativeToMouse` once the canvas is known, and `Update` repeats it every frame while the panel is active. A caller that passes an anchor gets a mouse-following panel, the same as a caller that passes nothing. Current callers only call `Show(this, topic, text)`, so no behaviour depends on the anchor being ignored. That makes this a safe place to give the parameter its obvious meaning.

The controller needs to remember the anchor between frames, because positioning runs from `Update` and not only from `Show`. I'll add a `currentAnchor` field next to `currentOwner`. `Show` sets it on every call, so a later `Show` without an anchor clears it and the panel goes back to following the mouse. `Hide` resets it to null at the same point where it resets `currentOwner`. The owner check in `Hide` stays exactly as it is. An anchor only lives as long as the ownership that came with it.

The choice between the two modes belongs in `UpdatePosition`. That method already resolves the canvas and decides whether positioning can happen at all. Its first branch looks up the canvas when `canvasRect` is null and returns without positioning. I leave that branch alone, so the comment saying positioning waits until the next call stays true. The `else` becomes two branches. If `currentAnchor` is non-null and its game object is active in the hierarchy, the panel is placed beside it. Otherwise it follows the mouse as before. Unity's overloaded null check means a destroyed anchor counts as null. A cell that is destroyed or hidden while its tooltip is showing therefore drops back to mouse placement and never throws on a dead transform.

Anchor placement needs the anchor's corners in the same space the mouse path uses. `PositionRelativeToMouse` converts the mouse point into canvas-local coordinates with `ScreenPointToLocalPointInRectangle`. It then shifts x by half the canvas width and y down by half the canvas height, turning a pivot-centred point into the top-left-origin space that the panel's top-left anchors and pivot expect. For the anchor I take `GetWorldCorners`, whose order is bottom-left, top-left, top-right, bottom-right. I turn the two top corners into screen points with `RectTransformUtility.WorldToScreenPoint` and send them through the same `ScreenPointToLocalPointInRectangle` call with the same camera. For an overlay canvas the camera is null, and `WorldToScreenPoint(null, …)` gives back the world x and y, which is correct for overlay. The camera rule already lives inline in `PositionRelativeToMouse`, so I move it into a small helper and both paths use it. If either conversion fails, the anchor path returns and leaves the panel where it was, just as the mouse path does when its conversion fails.

The placement rule is simple. The panel's top edge lines up with the anchor's top edge. Its left edge goes `AnchorGap` units to the right of the anchor's right edge. If that would push the panel's right edge past `canvasWidth - ScreenPadding`, the panel moves so that its right edge sits `AnchorGap` units left of the anchor's left edge. I make `AnchorGap` a constant of 8, next to `ScreenPadding`, so it matches the existing screen margin. I considered reusing `mouseOffset`. It has a vertical component that only makes sense for clearing the cursor, and it would leave the panel oddly offset from a cell.

Both paths end with the same clamp. They read `root.sizeDelta` after `LayoutTooltip` has set it, clamp x into `[ScreenPadding, canvasWidth - width - ScreenPadding]` and y into `[-canvasHeight + height + ScreenPadding, -ScreenPadding]`, and then write `anchoredPosition`. Copying that into a second method would let the two drift apart. I pull it into one `ClampAndApply(x, y)` that both call, with the bounds and the "only read size after layout" comment unchanged. The mouse path's arithmetic stays the same, so its output is identical for every mouse position.

Here is an example. Take a 1920 by 1080 canvas and a panel that `LayoutTooltip` sized to 420 by 100. Suppose an anchor's top-left converts to local (-300, 200) and its top-right to (-236, 200). Today the anchor is ignored and the panel lands at the mouse position plus (20, -20) after the clamp. With the new rule, x is -236 + 960 + 8 = 732. Since 732 + 420 = 1152 is not greater than 1912, the panel stays on the right. y is 200 - 540 = -340. The clamp range for x is [8, 1492] and for y is [-972, -8], so the panel is placed at (732, -340).

Now move the same 64-unit-wide anchor so its top-left is at (636, 200) and its top-right at (700, 200). The right-hand x would be 700 + 960 + 8 = 1668, and 1668 + 420 = 2088 passes 1912. The panel flips to 636 + 960 - 8 - 420 = 1168. y is again -340, so it ends at (1168, -340). It lies fully left of the anchor and inside the screen.

There is an edge case when neither side has room. That happens with a very wide anchor, or a narrow canvas where the flipped x goes below `ScreenPadding`. The clamp then pushes the panel back onto the screen, and it may overlap the anchor. I accept that. The panel is fixed at `MaxWidth`, and keeping it visible matters more than keeping it off the anchor. Vertically there is no flip. An anchor near the bottom gets its panel pushed up by the y clamp, which keeps it on screen and only shifts it relative to the anchor's top edge.

The anchor is read again every frame through `Update`, so a cell inside a scrolling list keeps its tooltip beside it while the list scrolls. The corner array is a readonly field of four `Vector3`s, filled in place each frame, so per-frame positioning allocates nothing. The conversion from world to canvas-local goes into a small helper, so the two corner lookups stay short and readable.

I assume the anchor lives under the same canvas as the tooltip, or at least under a canvas rendered with the same camera. That is probably true, since the tooltip is created under `GUIManager.CustomGUIFront` and the cells are most likely on the same GUI root. An anchor on a canvas with a different camera would be converted with the tooltip canvas's camera and could be placed wrongly. I note this and don't try to solve it.

The file header says the panel follows the mouse and that `Update` moves it with the cursor every frame. That no longer holds for anchored tooltips, so I'll rewrite that part to describe both modes and leave the rest, including the paragraph about `Hide` and ownership, as it is. The comment in `Build` that says `PositionRelativeToMouse` depends on the top-left anchors stays true, because that method still relies on it.

A test should pin down several cases. Calling `Show` with no anchor gives the same `anchoredPosition` as today for a fixed mouse position. Calling `Show` with an anchor whose right side has room puts the panel's left edge `AnchorGap` past the anchor's right edge, with the top edges aligned. An anchor near the right border flips the panel to the left side. A following `Show` without an anchor goes back to mouse placement. `Hide` with the right owner followed by `Show` without an anchor does not reuse the old anchor. Destroying or deactivating the anchor while the panel is shown makes the next `Update` fall back to the mouse without an exception.

@@ -1,9 +1,12 @@
 /*
- * Runs one floating tooltip panel that follows the mouse. Create puts the controller on a new
- * RectTransform under the given parent, and Build sets up a hidden panel that ignores raycasts,
- * with a topic text and a body text. Show records which trigger owns the panel, fills in the text,
- * sizes the panel with LayoutTooltip and then positions it. While the panel is active, Update
- * moves it with the cursor each frame. Hide called with an owner does nothing unless that owner
+ * Runs one floating tooltip panel that follows the mouse or sits beside a given rect. Create puts
+ * the controller on a new RectTransform under the given parent, and Build sets up a hidden panel
+ * that ignores raycasts, with a topic text and a body text. Show records which trigger owns the
+ * panel, fills in the text, sizes the panel with LayoutTooltip and then positions it. Without an
+ * anchor, Update moves the active panel with the cursor each frame. With an anchor RectTransform
+ * the panel sits beside that rect instead, top edges aligned, to its right or, when there is no
+ * room, to its left, and Update keeps it there while the rect moves. An anchor that is destroyed
+ * or hidden falls back to following the mouse. Hide called with an owner does nothing unless that owner
  * still holds the panel, so a late pointer-exit from one cell cannot close a tooltip that another
  * cell opened.
  */
@@ -27,6 +30,8 @@
         Canvas canvas;
         RectTransform canvasRect;
         ResourceCellTooltipTrigger currentOwner;
+        RectTransform currentAnchor;
+        readonly Vector3[] anchorCorners = new Vector3[4];
         /// <summary>
         /// Canvas units added to the cursor position, 20 to the right and 20 down, since y grows
         /// upward.
@@ -42,6 +47,10 @@
         const float Padding = 16f;
         const float Gap = 6f;
         const float ScreenPadding = 8f;
+        /// <summary>
+        /// Canvas units between an anchor rect's edge and the panel placed beside it.
+        /// </summary>
+        const float AnchorGap = 8f;
 
         public static ResourceTooltipController Create(Transform parent)
         {
@@ -114,6 +123,8 @@
         public void Show(ResourceCellTooltipTrigger owner, string topic, string body, RectTransform anchor = null)
         {
             currentOwner = owner;
+            // A Show without an anchor clears any earlier one, so the panel follows the mouse again.
+            currentAnchor = anchor;
             // SetAsLastSibling runs on every Show, so the panel draws after its siblings.
             if (!gameObject.activeSelf) gameObject.SetActive(true);
             
@@ -135,6 +146,7 @@
             // owns it is ignored.
             if (owner != null && currentOwner != owner) return;
             currentOwner = null;
+            currentAnchor = null;
             canvasGroup.alpha = 0f;
             if (gameObject.activeSelf) gameObject.SetActive(false);
         }
@@ -185,18 +197,28 @@
                 canvasRect = canvas != null ? canvas.transform as RectTransform : null;
                 if (canvasRect == null) return;
             }
+            // An anchor that was destroyed or hidden since Show falls back to the mouse.
+            else if (currentAnchor != null && currentAnchor.gameObject.activeInHierarchy)
+            {
+                PositionBesideAnchor();
+            }
             else
             {
                 PositionRelativeToMouse();
             }
         }
 
+        Camera GetCanvasCamera()
+        {
+            // Overlay canvases take a null camera in the screen-to-local conversion.
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                return canvas.worldCamera;
+            return null;
+        }
+
         void PositionRelativeToMouse()
         {
-            // Overlay canvases take a null camera in the screen-to-local conversion.
-            Camera cam = null;
-            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
-                cam = canvas.worldCamera;
+            Camera cam = GetCanvasCamera();
 
             Vector2 mouse;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, Input.mousePosition, cam, out mouse))
@@ -209,6 +231,45 @@
             float x = mouse.x + (canvasWidth * 0.5f) + mouseOffset.x;
             float y = mouse.y - (canvasHeight * 0.5f) + mouseOffset.y;
 
+            ClampAndApply(x, y);
+        }
+
+        void PositionBesideAnchor()
+        {
+            Camera cam = GetCanvasCamera();
+
+            // World corners run bottom-left, top-left, top-right, bottom-right.
+            currentAnchor.GetWorldCorners(anchorCorners);
+            Vector2 topLeft, topRight;
+            if (!WorldToCanvasLocal(anchorCorners[1], cam, out topLeft) ||
+                !WorldToCanvasLocal(anchorCorners[2], cam, out topRight))
+                return;
+
+            float canvasWidth = canvasRect.rect.width;
+            float canvasHeight = canvasRect.rect.height;
+            float width = root.sizeDelta.x;
+
+            // Top edges line up; the panel goes to the right of the anchor unless it would run
+            // past the right screen padding, in which case it goes to the left.
+            float x = topRight.x + (canvasWidth * 0.5f) + AnchorGap;
+            if (x + width > canvasWidth - ScreenPadding)
+                x = topLeft.x + (canvasWidth * 0.5f) - AnchorGap - width;
+            float y = topLeft.y - (canvasHeight * 0.5f);
+
+            ClampAndApply(x, y);
+        }
+
+        bool WorldToCanvasLocal(Vector3 world, Camera cam, out Vector2 local)
+        {
+            Vector2 screen = RectTransformUtility.WorldToScreenPoint(cam, world);
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screen, cam, out local);
+        }
+
+        void ClampAndApply(float x, float y)
+        {
+            float canvasWidth = canvasRect.rect.width;
+            float canvasHeight = canvasRect.rect.height;
+
             // Only get size AFTER LayoutTooltip() has set it
             float width = root.sizeDelta.x;
             float height = root.sizeDelta.y;
